The class holding our user-defined property names is one flat run of string constants. Some names link an Outlook item to its data set, others carry synchronization or document settings, and nothing tells them apart in code. Anyone who wants to handle a whole group, or to decide what a property found on an item is, has to repeat the names by hand and will miss later additions. Please let callers get each group of names as a fixed list and ask whether a given name is a record link or a setting. Matching should be exact, and existing constants must stay unchanged.

Today SyncingUserPropertyName offers its names only one at a time. OrgTable is a plain constant with the value "orgTable", OsOlsAppointmentsSyncFutureDays is another, OrgDataLinkedDocDefaultFilePrq another, and they sit side by side as equals. The comments hint that they do different jobs: OrgTable concerns the data set, while the future-days name concerns the length of a synchronization interval. That difference exists only in prose, so no code can act on it.

The callers I know of already treat the two kinds differently. The folder code looks up OrgId and OrgTable among a folder's user-defined properties, each with its own check. The settings code reads the past and future day counts out of a property set as integers. Neither can ask for its group as a whole, so a further name of either kind has to be remembered in each place that handles the group. The knowledge of which name belongs where fits best beside the names themselves.

I want three lists: RecordPropertyNames for the two names that identify a data set, SynchronizationSettingNames for the seven that steer synchronization, and DocumentSettingNames for the four document settings together with the search configuration. That last one is not strictly a document setting, but a list for a single name seems excessive, so the summary of the list says that it covers both. On top of these go two small questions, IsRecordProperty and IsSetting, the second answering for both settings lists.

Gathering the constants through reflection would save typing, but it would return one undivided heap again, and the division is the whole point. Guessing the kind from a prefix is no better: OrgDataLinkedDocDefaultFilePrq is a setting and yet starts with letters that also suggest a record. An explicit list is longer but states the intent plainly. Its weakness is that a new constant can be left out, so the remarks on the class say that every name belongs in exactly one list.

The type of the lists matters a little. A public array would let any caller overwrite an entry for the whole process, so each array is wrapped with Array.AsReadOnly and exposed as a ReadOnlyCollection. That type has its own Contains, which keeps both questions to one expression without LINQ. I make the lists get-only properties rather than public fields. If some code probably walks the public fields of this class to collect the constants, it then still meets only strings.

Take the name "orgTable". Under the present lines a caller who finds it on an item can only compare it with OrgTable and its siblings by hand. With the lists in place, IsRecordProperty("orgTable") gives true and IsSetting("orgTable") gives false. Now take "OSOLS_AppointmentsSyncFutrDays": IsSetting gives true and IsRecordProperty gives false. This one is also a useful reminder that the stored text is shortened while the constant is called OsOlsAppointmentsSyncFutureDays. The lists hold the values, so passing the C# identifier as text, "OsOlsAppointmentsSyncFutureDays", gives false from both.

Matching is exact, including case, because Contains on a collection of strings uses ordinary string equality. "orgtable" is therefore not a record property. I prefer that to a lenient comparison, since the constants are the precise spelling the program uses, and a caller who wants to be tolerant can compare against the list in its own way. A null name is simply not in any list, so both questions answer false instead of throwing. An unknown name, such as a property a user has added, also gets false twice, which lets a caller leave it alone.

Nothing changes for present callers. The constants around the new members keep their names, values and const modifier, so they still work wherever a compile-time string is needed. The class stays a non-static class, as making it static could break code that refers to it as an ordinary type. The only new requirements are the two namespace imports, System for Array and System.Collections.ObjectModel for the collection type. I leave the folder and settings code as it is; moving it to the lists can follow separately.

A test should pin down the contents and order of each list, and that no name appears in two of them. The most valuable one uses reflection over the public string constants and checks that each value is found in exactly one of the three lists, fourteen in all, because that catches a forgotten entry as soon as somebody adds a name. Beyond that, a few cases for the two questions are enough: one record name, one name from each settings list, a name in the wrong case, an unknown name and null.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// A constant class containing Outlook user-defined property names.
+/// A constant class containing Outlook user-defined property names and the groups they belong to.
 /// </summary>
 // ReSharper disable InconsistentNaming
 namespace braraVio.Outlook.Synchronisation.Shared.Constants.Syncing
@@ -10,6 +13,11 @@
     /// <remarks>
     /// For more information regarding user-defined-properties in outlook, please refer to <see href="https://learn.microsoft.com/en-us/office/vba/api/outlook.outlookitem.userproperties">Local User Properties</see>,
     /// and <see href="https://learn.microsoft.com/en-us/office/vba/api/outlook.folder.userdefinedproperties#remarks">Microsoft Outlook 2010 custom properties</see>.
+    /// <para>
+    /// The names in <see cref="RecordPropertyNames"/> link an Outlook item to its data set, the names in
+    /// <see cref="SynchronizationSettingNames"/> and <see cref="DocumentSettingNames"/> carry settings.
+    /// Every name defined in this class belongs in exactly one of these lists.
+    /// </para>
     /// </remarks>
     public class SyncingUserPropertyName
     {
@@ -22,6 +30,15 @@
         /// Orgnice table of the verified data set.
         /// </summary>
         public const string OrgTable = "orgTable";
+
+        /// <summary>
+        /// The names of all properties that link an Outlook item to its synchronized data set.
+        /// </summary>
+        public static ReadOnlyCollection<string> RecordPropertyNames { get; } = Array.AsReadOnly(new[]
+        {
+            OrgId,
+            OrgTable
+        });
 
         /// <summary>
         /// Activates priority based sync in the database.
@@ -59,6 +76,20 @@
         public const string OsOlsAppointmentsSyncFutureDays = "OSOLS_AppointmentsSyncFutrDays";
 
         /// <summary>
+        /// The names of all settings that control the synchronization of contacts and activities.
+        /// </summary>
+        public static ReadOnlyCollection<string> SynchronizationSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            OsOlsPriority,
+            OsOlsContactPath,
+            OsOlsAutoStart,
+            OsOlsAppointmentPath,
+            OsOlsAppointmentsSyncPrq,
+            OsOlsAppointmentsSyncPastDays,
+            OsOlsAppointmentsSyncFutureDays
+        });
+
+        /// <summary>
         /// Determining whether a document should be stored in the database, and if yes, then send it to the Windows temporary folder (\temp).
         /// </summary>
         public const string SaveDocumentInDatabase = "SaveDocumentInDatabase";
@@ -82,5 +113,28 @@
         /// Defines the path for the email SecondTo to an additional email repository.
         /// </summary>
         public const string OrgDataLinkedDocDefaultFilePrq = "OrgDataLinkedDocDefaultFilePrq";
+
+        /// <summary>
+        /// The names of all settings that control document storage and the search.
+        /// </summary>
+        public static ReadOnlyCollection<string> DocumentSettingNames { get; } = Array.AsReadOnly(new[]
+        {
+            SaveDocumentInDatabase,
+            OrgDataLinkedDocDefaultPath,
+            OSEMC_SearchConfiguration,
+            OrgDataLinkedDocDefaultPathPrq,
+            OrgDataLinkedDocDefaultFilePrq
+        });
+
+        /// <summary>
+        /// Determines whether the name is one of the <see cref="RecordPropertyNames"/>. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsRecordProperty(string name) => RecordPropertyNames.Contains(name);
+
+        /// <summary>
+        /// Determines whether the name is a synchronization or document setting. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsSetting(string name) =>
+            SynchronizationSettingNames.Contains(name) || DocumentSettingNames.Contains(name);
     }
 }
